A MIME message can only carry an ASCII body. The body is always encoded as us-ascii, so any accented letter or other non-ASCII character quietly becomes '?', and the Content-Type header always declares us-ascii. Callers who send mail with names or text in other languages lose that text with no warning. Callers should be able to ask for a UTF-8 body, with the plain and HTML Content-Type headers declaring the charset that was used. Existing callers who choose nothing must get exactly the same output as today.

Today SetContent turns the body into bytes with System.Text.Encoding.ASCII.GetBytes, and both encoders work on those bytes. The comment next to that call admits the cost: characters outside ASCII turn into '?'. The two Content-Type lines it writes for Text_Plain and Text_Html hard-code charset="us-ascii". Nothing in the class lets a caller change either one. The loss is not a bug in the encoders. It comes from the single fixed choice of codec.

I want a small public option that picks the body charset, next to the existing ContentType and Encoding options and built the same way. That means a public enum in the namespace, a private field, and a property with the same get/set shape as the others. I am naming the enum Charset, with members UsAscii and Utf8, and giving the property the same name, just as ContentType and Encoding already share their names with their types. UsAscii comes first, so it is the default value of the field. Callers that never set the property therefore keep today's bytes and headers exactly. The test that builds a message with only Body and Encoding set keeps getting the same text.

I considered a bool such as "use UTF-8", but the header needs a charset name anyway, and an enum leaves room for another charset without another flag. I also considered letting callers pass a System.Text.Encoding directly. That would force the class to map arbitrary encodings to MIME charset names, and it would collide with the namespace's own Encoding enum, which already makes this file fully qualify the framework type. A two-value enum keeps the mapping obvious.

SetContent works out the charset name once, as "utf-8" or "us-ascii", and formats it into both Content-Type lines with AppendFormat instead of the fixed strings. It also picks the codec the same way, System.Text.Encoding.UTF8 or System.Text.Encoding.ASCII, and calls GetBytes on the chosen one. A null body still becomes String.Empty first. GetBytes never writes a byte order mark, so the body starts with the text itself. I am rewriting the comment about '?' so it says which charset loses characters and which keeps them.

Base64 needs nothing more. It already encodes whatever bytes it is given. Quoted-printable is different. Its escape condition is b == '=' || b == 127 || a control byte other than tab, CR and LF. Under ASCII no byte is above 127, so that condition covers every byte that needs escaping. UTF-8 produces bytes from 0x80 upward, and those would pass through as raw ((char) b) characters. That is wrong for quoted-printable, and it would also put Latin-1 garbage into the string. I am changing b == 127 to b >= 127 and updating the comment to say that bytes above 126 are escaped. For ASCII input this is identical, because 127 is the only byte that is at least 127. Every escape is still three characters, so the soft-break arithmetic, column + c.Length > 75, stays valid.

Here is an example. The body "Grüße = 5" with quoted-printable comes out today as "Gr??e =3D 5" under the us-ascii header. With Utf8 selected, ü gives C3 BC and ß gives C3 9F, so the body comes out as "Gr=C3=BC=C3=9Fe =3D 5" and the header reads text/plain; charset="utf-8". A second example is "é" with base64. Today it becomes "?" and encodes as "Pw==". Under Utf8 its bytes C3 A9 encode as "w6k=".

A multi-byte character can land right at the 75-column limit, and the soft break may then fall between two of its escapes, for example "=C3=\r\n=BC". Quoted-printable decoders rejoin bytes across soft breaks before they decode the charset, so this is legal and needs no special handling. An empty or null body gives an empty byte array under either codec, exactly as today.

Text_Xml still matches no case in the Content-Type switch, so selecting Utf8 with Text_Xml writes no charset at all. I am leaving that alone, because adding a Content-Type line for XML would change output that existing callers get today. The comment saying no line is written for Text_Xml stays true. The header lines written by PreProcessMessage, such as Subject and the names in From and To, are not affected. Non-ASCII in headers needs a separate encoded-word scheme, and it is outside this option.

Tests should check three things. First, the default still produces charset="us-ascii" and the same body bytes. Second, Utf8 with quoted-printable turns "ü" into "=C3=BC" and writes charset="utf-8" for both Text_Plain and Text_Html. Third, Utf8 with base64 gives "w6k=" for "é". One more ASCII-only case should confirm that 127 is still escaped as =7F and that '=' is still escaped as =3D, so the widened condition changes nothing for ASCII input.

@@ -20,6 +20,10 @@
 		Text_Html,
 		Text_Xml
 	}
+	public enum Charset {
+		UsAscii,
+		Utf8
+	}
 	public class MIMEMessage : MessageBase {
 
 		private string replyaddress;
@@ -29,6 +33,7 @@
 		private string subject = String.Empty;
 		private ContentType contenttype;
 		private Encoding encoding;
+		private Charset charset;
 		
 		/// <summary>
 		/// Holds the text being built, and exists only after PreProcessMessage has run.
@@ -94,6 +99,17 @@
 				encoding = value;
 			}
 		}
+		/// <summary>
+		/// The charset the body is encoded in and declared with; us-ascii unless set.
+		/// </summary>
+		public Charset Charset {
+			get {
+				return charset;
+			}
+			set {
+				charset = value;
+			}
+		}
 		private void PreProcessMessage() {
 			sb = new StringBuilder();
 			
@@ -111,28 +127,31 @@
 		private void SetContent() {
 
 			// Text_Xml matches no case, so no Content-Type line is written for it.
+			string charsetname = (charset == Charset.Utf8) ? "utf-8" : "us-ascii";
 			switch (contenttype) {
 				case ContentType.Text_Plain:
-					sb.Append("Content-Type: text/plain; charset=\"us-ascii\"\r\n");
+					sb.AppendFormat("Content-Type: text/plain; charset=\"{0}\"\r\n", charsetname);
 					break;
 				case ContentType.Text_Html:
-					sb.Append("Content-Type: text/html; charset=\"us-ascii\"\r\n");
+					sb.AppendFormat("Content-Type: text/html; charset=\"{0}\"\r\n", charsetname);
 					break;
 
 			}
 
-			// Set encoding; the body is encoded from its us-ascii bytes
+			// Set encoding; the body is encoded from its bytes in the chosen charset
 			sb.Append("Content-Transfer-Encoding: ");
 			// This is fully qualified because Encoding here names this namespace's enum. A null
-			// body becomes empty, and characters outside ASCII turn into '?'.
-			byte[] bytes = System.Text.Encoding.ASCII.GetBytes(message ?? String.Empty);
+			// body becomes empty. Under us-ascii, characters outside ASCII turn into '?'; under
+			// utf-8 they keep their multi-byte form, with no byte order mark.
+			System.Text.Encoding codec = (charset == Charset.Utf8) ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
+			byte[] bytes = codec.GetBytes(message ?? String.Empty);
 			string body = String.Empty;
 			switch (encoding) {
 				case Encoding.QuotedPrintable:
 					sb.Append("quoted-printable");
-					// '=' and control characters are escaped; a soft break keeps lines within 76 characters
+					// '=', control characters and bytes above 126 are escaped; a soft break keeps lines within 76 characters
 					foreach (byte b in bytes) {
-						string c = (b == '=' || b == 127 || (b < ' ' && b != '\t' && b != '\r' && b != '\n')) ? String.Format("={0:X2}", b) : ((char) b).ToString();
+						string c = (b == '=' || b >= 127 || (b < ' ' && b != '\t' && b != '\r' && b != '\n')) ? String.Format("={0:X2}", b) : ((char) b).ToString();
 						// Counts the characters since the last line feed, or the whole body when
 						// there is none.
 						int column = body.Length - body.LastIndexOf('\n') - 1;
